Every call to the logging methods does the full formatting work before NLog decides whether the level is wanted. Each call builds the caller-place text and a fresh event, even for Trace, which no rule routes anywhere, and even when setup failed and nothing is configured. Debug and Error calls come from view models and helpers on the UI thread, so this cost lands on hot code. Calls at a disabled level should cost almost nothing. Building the caller text should also avoid needless temporary allocations. Output for enabled levels must stay exactly as it is.

Trace, Debug, Info, Warn, Error and Fatal all follow the same steps. Each one runs Setup if `_setuped` is false. Then it creates a `LogEventInfo`, calls `GetCalledPlace` to fill the `calledPlace` property, sets the message and hands the event to `_logger`. NLog probably checks whether the level is enabled inside `_logger.Trace(...)` and its siblings. That check only happens after our own work is done, so a discarded call still pays for a StringBuilder, a separator array, a substring, one or two concatenated strings, the final string and the event object. Setup adds rules starting at Debug, so Trace never reaches a target. Every Trace call today is pure allocation with no output.

The fix is to ask the logger before doing any work. `Logger` already exposes `IsTraceEnabled`, `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled`. These reflect the configuration that Setup assigns to `LogManager.Configuration`. In each method I put the check after the `_setuped` block and return early when the level is off. The order matters. If the check ran before Setup, the first call in a process would see no configuration and drop an entry that should be written. It would also never trigger Setup, so the session file would not be moved aside. Placing it after Setup keeps the retry behaviour exactly as it is.

I thought about folding the six methods into one private writer that takes a `LogLevel` and calls `_logger.IsEnabled(level)`. That would remove the duplication, but it would rewrite every method body. It would also change which `_logger` overload each level uses, and I do not want to touch how the event is handed over. A four-line guard per method leaves the existing event construction and the `_logger.X(theEvent)` calls alone. The doc comment above Trace describes the shared pattern, so I extend it to mention the early return.

The second cost is inside `GetCalledPlace`, which still runs for every enabled call. `callerFilePath.LastIndexOfAny(new[] { '/', '\\' })` allocates a two-element array on every call. I move it into a static readonly `_pathSeparators` field. `Substring` followed by `Append` creates a throwaway string, and `StringBuilder.Append(string, int, int)` copies the same characters directly. `"|" + callerName` and `$"|{callerLine}"` each build an intermediate string. Appending the `'|'` char and then the name or the int gives the same characters without those strings. `Append(int)` formats with the current culture, just as the interpolation does, so the digits and the minus sign of the default -1 come out the same.

Take a Debug call from OnAppearing at line 42 of "/src/Views/MainPage.cs". Today it produces "MainPage.cs|OnAppearing|42", and with the new lines it produces the identical text with fewer temporaries. For a path with no separator, such as "MainPage.cs", LastIndexOfAny still returns -1. The start is 0 and the count is the full length, so the whole name is kept as before. A Trace("x") call today builds "MainPage.cs|OnAppearing|42" and an event that NLog then drops. With the new lines, IsTraceEnabled is false and the method returns right after the setup check.

There is one edge case to check. If Setup returns early on an IOException, `_setuped` stays false and no configuration is assigned. All the IsXEnabled properties are then false, so every call returns after another Setup attempt. Before, the event was built and then went to no target, so nothing that reaches a file or the debugger changes. The retry still happens on each call, because the guard comes after it. PermanentLog passes a plain string to `_permanentlogger.Info`, which already does its own level check, so I leave it alone.

Callers need nothing new. The signatures, defaults and Caller* attributes stay the same, so calls like `LogHelper.Debug()`, `LogHelper.Debug(_currentPage)` and `LogHelper.Error(ex)` compile and log as before. Error and Fatal are always enabled by the rules Setup adds, so their guard only matters before configuration or after a failed Setup. It is there mainly so all six methods stay consistent.

A test should configure logging, call Trace and confirm the current file gains nothing. It should call Debug and Error and check that the `calledPlace` text matches today's, using backslash, forward-slash and separator-free paths. It should also check that a call without line info still ends in "|-1".

@@ -212,9 +212,9 @@
         }
 
         /// <summary>
-        /// Each level method follows one pattern: Setup if needed, then an event whose calledPlace
-        /// property, built by GetCalledPlace from the Caller* arguments, feeds the calledPlace item
-        /// in the layouts.
+        /// Each level method follows one pattern: Setup if needed, an early return when the logger
+        /// has the level disabled, then an event whose calledPlace property, built by GetCalledPlace
+        /// from the Caller* arguments, feeds the calledPlace item in the layouts.
         /// </summary>
         public static void Trace(string message = null, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int callerLine = -1)
         {
@@ -223,6 +223,11 @@
                 Setup();
             }
 
+            if (!_logger.IsTraceEnabled)
+            {
+                return;
+            }
+
             LogEventInfo theEvent = new LogEventInfo();
             theEvent.Properties["calledPlace"] = GetCalledPlace(callerFilePath, callerName, callerLine);
             theEvent.Message = message;
@@ -236,6 +241,11 @@
                 Setup();
             }
 
+            if (!_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
             LogEventInfo theEvent = new LogEventInfo();
             theEvent.Properties["calledPlace"] = GetCalledPlace(callerFilePath, callerName, callerLine);
             theEvent.Message = message;
@@ -249,6 +259,11 @@
                 Setup();
             }
 
+            if (!_logger.IsInfoEnabled)
+            {
+                return;
+            }
+
             LogEventInfo theEvent = new LogEventInfo();
             theEvent.Properties["calledPlace"] = GetCalledPlace(callerFilePath, callerName, callerLine);
             theEvent.Message = message;
@@ -260,6 +275,11 @@
             if (!_setuped)
             {
                 Setup();
+            }
+
+            if (!_logger.IsWarnEnabled)
+            {
+                return;
             }
 
             LogEventInfo theEvent = new LogEventInfo();
@@ -279,6 +299,11 @@
                 Setup();
             }
 
+            if (!_logger.IsErrorEnabled)
+            {
+                return;
+            }
+
             LogEventInfo theEvent = new LogEventInfo();
             theEvent.Properties["calledPlace"] = GetCalledPlace(callerFilePath, callerName, callerLine);
             theEvent.Message = message;
@@ -292,6 +317,11 @@
             if (!_setuped)
             {
                 Setup();
+            }
+
+            if (!_logger.IsFatalEnabled)
+            {
+                return;
             }
 
             LogEventInfo theEvent = new LogEventInfo();
@@ -380,6 +410,11 @@
         }
 
         /// <summary>
+        /// Separators for the caller path, shared by every call instead of a new array per entry.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Builds "file|member|line": "/src/Views/MainPage.cs", "OnAppearing" and 42 give
         /// "MainPage.cs|OnAppearing|42".
         /// </summary>
@@ -391,18 +426,18 @@
             {
                 // Handles both slash styles. With no separator, LastIndexOfAny gives -1, the
                 // position becomes 0, and the whole path is kept.
-                int fileNameTakePosition = callerFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
-                sb.Append(callerFilePath.Substring(fileNameTakePosition, callerFilePath.Length - fileNameTakePosition));
+                int fileNameTakePosition = callerFilePath.LastIndexOfAny(_pathSeparators) + 1;
+                sb.Append(callerFilePath, fileNameTakePosition, callerFilePath.Length - fileNameTakePosition);
             }
 
             if (callerName != null)
             {
-                sb.Append("|" + callerName);
+                sb.Append('|').Append(callerName);
             }
 
             // The line is always appended, so an entry without caller line info shows the default
             // -1.
-            sb.Append($"|{callerLine}");
+            sb.Append('|').Append(callerLine);
 
             return sb.ToString();
         }
